Stars carry residual fields against their catalogue partner, but the class itself offers no way to compute an offset or a distance between two stars. Each caller has to subtract positions by hand, which goes wrong near 0h/24h and ignores the cos(delta) shrinking of right ascension. Stars should be able to give their residual to a partner, and their angular distance, in arcseconds on the sky.

Star holds alpha in hours and delta in degrees, and it has dAR and dDe fields documented as the residual against the catalogue partner. Nothing in the class fills them, though. Besides cloning, it only projects and deprojects about a field centre. The program subtracts right ascensions directly, as in `dx = star.alpha - image.alpha`. That has two weaknesses. First, a plain subtraction of hours jumps by 24 when the pair straddles 0h. Second, a difference in hours is not an angle on the sky until it is scaled by 15 and by cos(delta).

I want the class to own this arithmetic, since it already owns the projection maths and the `rads` constant. I will add a private helper that takes the difference of two right ascensions and folds it into the range −12..12 hours. Two public methods build on it. SetResidual fills dAR and dDe in arcseconds, with dAR multiplied by cos of this star's delta. Separation returns the great-circle distance in arcseconds, using the haversine form, which stays accurate for the small separations typical of a match. I am not changing the meaning of the fields or the existing callers. The field comment stays as it is, and code that writes dAR itself keeps working. The new method simply documents its own units. I considered reusing Project, taking one star as the centre and reading x and y. That overwrites the star's x and y, which for image stars are pixel coordinates, so it would be destructive. The separate helpers avoid that.

Some edge cases need care. C#'s `%` keeps the sign of the dividend. For a difference of −23.998 the remainder is −23.998, and adding 24 gives 0.002, which is right. Exactly ±12 hours is left alone, which is harmless. In Separation, rounding can push h a hair above 1 for antipodal points, so I clamp with Math.Min before Asin. Near a pole, cos(delta) goes to zero and the RA residual shrinks accordingly. That is the intended behaviour, not a bug.

Here is an example straddling 0h. An image star has alpha 23.999 h and delta 0, and its partner has alpha 0.001 h. The existing style of subtraction gives 23.998 h. The new helper gives (23.998 % 24) − 24 = −0.002 h, so dAR is −0.002·15·3600·1 = −108 arcsec and Separation is 108 arcsec. Now take a pair at delta 60° with an RA difference of 0.001 h. The raw difference is 54 arcsec of hour angle, but SetResidual gives dAR = 54·cos 60° = 27 arcsec, the true offset on the sky.

A test should pin down four things. The wrap case should give −108 and 108 within rounding. The cos(delta) case should give 27. dDe should equal (delta − partner.delta)·3600. Separation should be symmetric and zero for a star against its own clone.

@@ -44,6 +44,18 @@
         }
 
         /// <summary>
+        /// Difference of two right ascensions in hours, brought into -12..12 so that stars
+        /// either side of 0h give a small difference and not one near 24.
+        /// </summary>
+        private static double HourDifference(double a, double b)
+        {
+            double d = (a - b) % 24;
+            if (d > 12) d -= 24;
+            else if (d < -12) d += 24;
+            return d;
+        }
+
+        /// <summary>
         /// Gnomonic projection of alpha, delta about the centre (hours, degrees): x grows with
         /// right ascension, y with declination.
         /// </summary>
@@ -68,5 +80,27 @@
             alpha = (centreRA + a / rads / 15 + 24) % 24;
             delta = Math.Atan2((eta * Math.Cos(d0) + Math.Sin(d0)) * Math.Cos(a), Math.Cos(d0) - eta * Math.Sin(d0)) / rads;
         }
+
+        /// <summary>
+        /// Sets dAR and dDe to the offset of this star from its catalogue partner, in
+        /// arcseconds on the sky: dAR is scaled by cos(delta) and taken across 0h the short way.
+        /// </summary>
+        public void SetResidual(Star partner)
+        {
+            dAR = HourDifference(alpha, partner.alpha) * 15 * 3600 * Math.Cos(delta * rads);
+            dDe = (delta - partner.delta) * 3600;
+        }
+
+        /// <summary>
+        /// Angular distance to another star in arcseconds, from alpha and delta.
+        /// </summary>
+        public double Separation(Star other)
+        {
+            double a = HourDifference(alpha, other.alpha) * 15 * rads;
+            double d1 = delta * rads, d2 = other.delta * rads;
+            double s1 = Math.Sin((d2 - d1) / 2), s2 = Math.Sin(a / 2);
+            double h = s1 * s1 + Math.Cos(d1) * Math.Cos(d2) * s2 * s2;
+            return 2 * Math.Asin(Math.Sqrt(Math.Min(1, h))) / rads * 3600;
+        }
     }
 }
